If the device is unplugged, or another one is plugged, while the window is still reading its description, the window either crashes or shows the old device as connected. The same happens when the device goes away while its memory is being erased. The panel should only ever describe the device that is connected now.

When a device is plugged, ChangeDeviceStatus stores the interface in this.inter, clears the panel and then awaits GetDeviceInfo and GetDeviceTime. The unplug notification comes into the same method and sets this.inter to null. It can arrive during either await. After the await, the first call still runs ShowDevice(inter.device). ShowDevice enables the job buttons from this.inter.IsLogger, IsInclinometr and DeviceType. With this.inter null, that throws a NullReferenceException. Because the handler is async void, the exception is unhandled. If instead a second device has been plugged meanwhile, the first call paints the old device's description over the new one. buttonErase_Click has the same weakness. It reads this.inter again after each await, so an unplug during EraseDeviceMemory makes `this.inter.GetDeviceInfo()` or `ShowDevice(this.inter.device)` fail on null. An unplug while the confirmation box is open fails even earlier.

Disabling the buttons does not help, because the awaits are already running. Catching the exception would hide the stale display rather than prevent it. The simplest fix is the pattern buttonRead_Click already uses: keep the interface in a local. After each await, show its results only if this.inter is still that same interface.

In ChangeDeviceStatus, I add a `this.inter != inter` check to the early return after GetDeviceInfo. I also read the clock into a local, so ShowTime runs only if the interface is still current. In buttonErase_Click, I take the interface once, after the question is answered, and return if it is already null. I then show the refreshed description only if it is still current. An unplug that happens in between leaves the panel in the cleared state that the unplug handler already drew. Nothing changes when no unplug happens.

Example: a logger is plugged and unplugged before GetDeviceInfo completes with true. Today ShowDevice runs with this.inter null and throws. With the check, the method returns and the panel stays empty with the "bad" state picture. Second example: erase succeeds, then the device is unplugged before GetDeviceInfo returns. Today ShowDevice(this.inter.device) throws. Now the description is left cleared. A test can plug, then trigger OnUnplugged, then let GetDeviceInfo finish, and assert that labelType is empty and no exception escapes.

@@ -61,10 +61,12 @@
             this.inter = plugged ? inter : null;
             this.ShowDevice(null);
             this.ShowTime(new DateTime());
-            if (!plugged || !await inter.GetDeviceInfo())
+            if (!plugged || !await inter.GetDeviceInfo() || this.inter != inter)
                 return;
             this.ShowDevice(inter.device);
-            this.ShowTime(await inter.GetDeviceTime());
+            DateTime time = await inter.GetDeviceTime();
+            if (this.inter == inter)
+                this.ShowTime(time);
         }
 
         private void ShowDevice(Device device)
@@ -131,8 +133,11 @@
         {
             if (XtraMessageBox.Show("Очистить память устройства?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            if (await this.inter.EraseDeviceMemory() && await this.inter.GetDeviceInfo())
-                this.ShowDevice(this.inter.device);
+            Interface inter = this.inter;
+            if (inter == null)
+                return;
+            if (await inter.EraseDeviceMemory() && await inter.GetDeviceInfo() && this.inter == inter)
+                this.ShowDevice(inter.device);
         }
 
         private async void buttonCurrent_Click(object sender, EventArgs e)
